Some test switches need arguments: --veri-testi and --senk-testi need two, --simulasyon needs one. When they are missing, Main falls through to a normal start. Because the switch is still on the command line, the real till opens with e-Belge traffic blocked, and nothing says why. A typo in a test script can therefore leave a working till unable to send documents.

A switch with missing required arguments should never start the till. It should leave a clear usage report and a distinct exit code. There should also be a help switch that lists every switch, its arguments and the environment variables it reads.

Main picks its run mode from a chain of Array.IndexOf checks. Most test branches take optional arguments with defaults, such as a report path or a folder. Three of them have required arguments and guard them inside their if conditions: `veri >= 0 && veri + 2 < args.Length`, `senk >= 0 && senk + 2 < args.Length` and `sim >= 0 && sim + 1 < args.Length`. When the switch is present but the arguments are not, the condition is false and execution moves on. The comment above the --veri-testi check says so: "With fewer, execution falls through to the later branches and can end in a normal start."

That fall-through is worse than it looks, because the switch has already had an effect earlier in Main. The e-Belge guard tests `args.Any(x => x is "--veri-testi" or "--simulasyon" or "--senk-testi" ...)` and sets `EBelge.AgYasak = true` whenever any of those strings is present, whether or not its branch later runs. So `--veri-testi a.json` skips the desktop shortcut and forbids e-Belge network use. It then passes every later branch, takes the per-till mutex, runs Db.Init and opens MainForm. The operator gets a fully working till that silently cannot send e-documents, and the exit code says nothing. The same happens for a bare `--simulasyon` or for `--senk-testi x`.

Here are two concrete inputs under the present lines. With `--veri-testi a.json`, veri is 0 and `0 + 2 < 2` is false, so the line does not return. senk and sim are -1, and the --fiyat-gor-testi and --ekran-testi checks find nothing. Because --bekle-pid is not among the arguments, the --bekle-pid check does not match either. Startup then continues to the mutex and MainForm. With a bare `--simulasyon`, sim is 0 and `0 + 1 < 1` is false, which leads to the same outcome. With the new lines, both invocations stop at their own branch and write kullanim-hatasi.txt. The report starts with "EKSİK ARGÜMAN: --veri-testi <değer1> <değer2>" or "EKSİK ARGÜMAN: --simulasyon <değer> [adet] [tohum] [okc=TİP]", then a "VERİLEN:" line echoing the arguments, then the full usage text. The exit code is 2. Correct invocations such as `--veri-testi a b` or `--simulasyon x` take exactly the paths they take today: the run, and 1000 records with seed 42 respectively.

One fix the code itself suggests is to drop these switches from the e-Belge list, so that a fall-through at least starts a normal till. I reject it. That list is marked BR-67, and its job is to make sure no test mode can ever reach e-Belge. Weakening it to hide a usage mistake trades a visible failure for a dangerous one. Another option is a message box. But these switches are run by scripts and other tooling that read exit codes and report files, and every other test branch already communicates through a text file. So the missing-argument path should do the same.

A single table of every switch the method understands gives me both the error report and the help output. Each row has the switch name, its arguments (with <...> for required and [...] for optional) and a one-line description taken from what the branch visibly does. Examples are "başarıda 0, değilse 1" for --sql-kur-testi, the 1000/42 defaults for --simulasyon and the 20-second wait for --bekle-pid. Where a branch passes values on without naming them, as with `CevrimiciLisansTest.Calistir` or `QrMenuSenk.Denetle`, I label them değer1, değer2 and so on rather than guess what they mean. I keep the table static and readonly and put it at the top of the class, so whoever adds a switch sees it next to Main.

A small method, KullanimMetni, renders that table. It also adds the two environment variables the branches read, OBLALIN_CS and OBLALIN_MERKEZ_CS, and a line explaining exit code 2. A second method, EksikArguman, looks up the row for the failing switch, builds the report, writes the raw argument line to the log with the existing `Log.Write` and returns 2. The file write sits in a try/catch like the other best-effort writes in Main, so an unwritable working directory still yields exit code 2 rather than an unhandled exception. FirstOrDefault on the tuple array returns a default tuple with null strings if a name is ever missing from the table. String concatenation turns those into empty text, so a forgotten row degrades to a shorter heading, not a crash.

I chose exit code 2 because 1 already means something in this method. --sql-kur-testi returns 1 when installation fails, and --ekran-testi returns 1 when the screen test cannot start. VeriTesti.Run, SenkTesti.Run and PosView.Simulasyon return their own codes. They probably use 0 and 1 as well, but that still has to be checked. If one of them uses 2 for its own failure, a caller could not tell it apart from a usage error. The report file settles it either way.

The report name is fixed at kullanim-hatasi.txt, relative to the working directory. Main pins that directory to AppContext.BaseDirectory at its first line, so in practice the file lands next to the executable, like the other default report names. I deliberately do not take the report path from the next argument. A missing argument is exactly the case where that position is unreliable. In `--veri-testi a.json` the "next argument" is a.json, and overwriting the caller's data file with a usage text would be a nasty surprise.

The three branches change only in how they handle absence. The if conditions become `veri >= 0`, `senk >= 0` and `sim >= 0`. Inside, the argument count is checked first and the failure path returns EksikArguman. For --veri-testi I fold it into one conditional expression, since that branch was already a single line. The comment above it is rewritten to describe the new behaviour, because the old one about falling through would now be false. Everything after the check, including Db.Init with OBLALIN_CS, the `okc=` handling and `CevrimiciLisans.DenetimModu`, stays as it is. For a missing argument, none of it runs any more.

--bekle-pid keeps its lenient behaviour. Its comment says startup continues normally in every case, and that is its purpose: it is a wait before a normal start, not a test mode. It is not in the e-Belge list, so a missing pid cannot produce the crippled-till situation. I also do not reject unknown `--` switches. Something else may well pass a switch this method does not read itself, and refusing to start on those would be a much riskier change than this task needs.

The help switch, --yardim, goes before --sql-kur-testi so that it wins over everything else on the same line. It follows the existing convention: the report path is the next argument, otherwise the file is yardim.txt, and it returns 0. I add it to the e-Belge switch list. That blocks e-Belge for a process that exits immediately anyway, and more importantly it stops a help request from creating the desktop shortcut, matching the switches already in that list. Because the argument starts with "--", online licensing is already skipped by the existing check, as for every other switch. The header comment at the top of the file gains a sentence describing the help switch and the exit-2 path, so the summary stays accurate.

Ordering edge cases are unchanged. An earlier switch still wins. `--kurulum-testi r.txt --veri-testi` runs the install test and never reaches the new check. Also, `--veri-testi x --senk-testi a b` still passes "--senk-testi" as the second value to VeriTesti.Run, as it does today. I do not try to detect switches used as values, because that would change what valid calls receive.

A test should pin down several things. A bare `--simulasyon`, `--senk-testi a` and `--veri-testi a` each return 2, write kullanim-hatasi.txt whose first line names the switch, and never reach the mutex or MainForm. `--simulasyon x` still returns PosView.Simulasyon's result with 1000 and 42. `--yardim out.txt` writes a file containing every switch name from the e-Belge list and returns 0. `--yardim` also leaves no new desktop shortcut behind.

@@ -3,7 +3,9 @@
  * the working directory, prepares folders, routes global exceptions to the log, loads the local
  * config and applies theme and language. The switch branches are checked in a fixed order. Each
  * test branch that runs writes a text report, to the path in the next argument or a default name,
- * and returns an exit code. Otherwise a named mutex stops a second copy from running for the same
+ * and returns an exit code. --yardim writes the list of switches the same way, and a switch whose
+ * required arguments are missing writes that list to kullanim-hatasi.txt and exits with 2 instead
+ * of starting normally. Otherwise a named mutex stops a second copy from running for the same
  * till. Then the price-check form, the demo or the main form opens once the database is
  * initialised, and the agreement and setup forms appear if the connection fails.
  */
@@ -13,6 +15,62 @@
 
 internal static class Program
 {
+    // Every switch Main understands, with its arguments (<...> required, [...] optional) and a
+    // short description. --yardim writes this list, and a missing required argument echoes it.
+    private static readonly (string Anahtar, string Kullanim, string Aciklama)[] Anahtarlar =
+    {
+        ("--yardim", "[rapor.txt]", "Bu listeyi yazar (varsayılan: yardim.txt)"),
+        ("--sql-kur-testi", "[rapor.txt] [ssms]", "Yerel SQL Server yoksa kurar, ssms verilirse yönetim araçlarını da; başarıda 0, değilse 1 döner"),
+        ("--lisans-testi", "[rapor.txt] [değer1] [değer2]", "Çevrimiçi lisans öz denetimi; değer1 verilirse sunucuya karşı çalışır"),
+        ("--guncelleme-testi", "[rapor.txt]", "Güncelleme denetiminin özetini yazar"),
+        ("--qrmenu-testi", "[rapor.txt] [değer1] [değer2] [değer3]", "QR menü bağlantısını denetler"),
+        ("--kurulum-testi", "[rapor.txt]", "Klasörleri, kısayolu, simgeyi, sürücüleri, rapor motorunu ve sözleşmeyi denetler"),
+        ("--veri-testi", "<değer1> <değer2>", "Veri testini çalıştırır; iki değer zorunludur"),
+        ("--senk-testi", "<değer1> <değer2>", "Senk testini çalıştırır; iki değer zorunludur"),
+        ("--simulasyon", "<değer> [adet] [tohum] [okc=TİP]", "Simülasyonu çalıştırır; adet varsayılan 1000, tohum 42"),
+        ("--fiyat-gor-testi", "[klasör]", "Fiyat gör ve restoran masaları denetimi; rapor.txt klasöre yazılır"),
+        ("--ekran-testi", "[klasör]", "Ekran testini simülatör cihazla çalıştırır; rapor klasöre yazılır"),
+        ("--fiyat-gor", "", "Ana pencere yerine fiyat gör ekranını açar"),
+        ("--bekle-pid", "<pid>", "Verilen işlem kapanana dek en çok 20 sn bekler, sonra normal açılır"),
+        ("--tanitim-yenile", "", "Tanıtım modunda veritabanı hazırlığına yenileme isteği iletir"),
+    };
+
+    private static string KullanimMetni()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("OBLALIN KOMUT SATIRI ANAHTARLARI");
+        sb.AppendLine("<...> zorunlu, [...] isteğe bağlı. Rapor yolu verilmezse varsayılan ad çalışma klasörüne yazılır.");
+        sb.AppendLine();
+        foreach (var (anahtar, kullanim, aciklama) in Anahtarlar)
+        {
+            sb.AppendLine(("  " + anahtar + " " + kullanim).TrimEnd());
+            sb.AppendLine("      " + aciklama);
+        }
+        sb.AppendLine();
+        sb.AppendLine("ORTAM DEĞİŞKENLERİ");
+        sb.AppendLine("  OBLALIN_CS         --senk-testi, --fiyat-gor-testi ve --ekran-testi için yapılandırılmış bağlantı dizesinin yerine geçer");
+        sb.AppendLine("  OBLALIN_MERKEZ_CS  --senk-testi için merkez bağlantı dizesi");
+        sb.AppendLine();
+        sb.AppendLine("ÇIKIŞ KODU 2: zorunlu argüman eksik; ayrıntı kullanim-hatasi.txt dosyasındadır.");
+        return sb.ToString();
+    }
+
+    // A switch whose required arguments are missing must not fall through to a normal start: that
+    // would open the till with e-Belge blocked. The usage goes to kullanim-hatasi.txt in the
+    // working directory and the raw arguments to the log, and the exit code is 2.
+    private static int EksikArguman(string anahtar, string[] args)
+    {
+        var satir = Anahtarlar.FirstOrDefault(x => x.Anahtar == anahtar);
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(("EKSİK ARGÜMAN: " + anahtar + " " + satir.Kullanim).TrimEnd());
+        sb.AppendLine("VERİLEN: " + string.Join(" ", args));
+        sb.AppendLine();
+        sb.Append(KullanimMetni());
+        Log.Write("EKSİK ARGÜMAN: " + string.Join(" ", args));
+        try { File.WriteAllText("kullanim-hatasi.txt", sb.ToString()); } catch { }
+        return 2;
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -41,13 +99,20 @@
         // becomes "EN".
         L.Code = string.IsNullOrEmpty(cfg.Lang) ? "TR" : cfg.Lang.ToUpperInvariant();
         // The desktop shortcut is created only when none of these switches is present.
-        if (args.Any(x => x is "--veri-testi" or "--simulasyon" or "--senk-testi" or "--ekran-testi" or "--fiyat-gor-testi" or "--qrmenu-testi" or "--lisans-testi" or "--guncelleme-testi") || fiyatGoster)
+        if (args.Any(x => x is "--veri-testi" or "--simulasyon" or "--senk-testi" or "--ekran-testi" or "--fiyat-gor-testi" or "--qrmenu-testi" or "--lisans-testi" or "--guncelleme-testi" or "--yardim") || fiyatGoster)
             EBelge.AgYasak = true;   // BR-67: test/simulasyon e-Belge'ye VERI GONDEREMEZ
         else
             Klasorler.MasaustuKisayolu();
         // Online licensing starts only when no argument begins with "--", so every switch mode
         // skips it, including --bekle-pid and --tanitim-yenile.
         if (!args.Any(x => x.StartsWith("--"))) CevrimiciLisans.Baslat(cfg.KasaNo);
+        var yardim = Array.IndexOf(args, "--yardim");
+        if (yardim >= 0)
+        {
+            // The list of switches goes to the path in the next argument, or to yardim.txt.
+            File.WriteAllText(yardim + 1 < args.Length ? args[yardim + 1] : "yardim.txt", KullanimMetni());
+            return 0;
+        }
         var kur = Array.IndexOf(args, "--sql-kur-testi");
         if (kur >= 0)
         {
@@ -211,12 +276,15 @@
             return 0;
         }
         var veri = Array.IndexOf(args, "--veri-testi");
-        // Needs two following arguments. With fewer, execution falls through to the later branches
-        // and can end in a normal start.
-        if (veri >= 0 && veri + 2 < args.Length) return VeriTesti.Run(args[veri + 1], args[veri + 2]);
+        // Needs two following arguments. With fewer, nothing runs: the usage is written to
+        // kullanim-hatasi.txt and the exit code is 2, instead of falling through to a normal start.
+        if (veri >= 0)
+            return veri + 2 < args.Length ? VeriTesti.Run(args[veri + 1], args[veri + 2]) : EksikArguman("--veri-testi", args);
         var senk = Array.IndexOf(args, "--senk-testi");
-        if (senk >= 0 && senk + 2 < args.Length)
-        {
+        if (senk >= 0)
+        {
+            // Two following arguments are required; without them the usage report ends the run.
+            if (senk + 2 >= args.Length) return EksikArguman("--senk-testi", args);
             // The OBLALIN_CS environment variable, when set, replaces the configured connection
             // string.
             Db.Init(Environment.GetEnvironmentVariable("OBLALIN_CS") ?? cfg.ConnectionString);
@@ -225,8 +293,10 @@
             return SenkTesti.Run(args[senk + 1], args[senk + 2], Environment.GetEnvironmentVariable("OBLALIN_MERKEZ_CS"));
         }
         var sim = Array.IndexOf(args, "--simulasyon");
-        if (sim >= 0 && sim + 1 < args.Length)
-        {
+        if (sim >= 0)
+        {
+            // The first following argument is required; without it the usage report ends the run.
+            if (sim + 1 >= args.Length) return EksikArguman("--simulasyon", args);
             // Count and seed default to 1000 and 42 when missing or not integers. For example,
             // "--simulasyon x abc" runs 1000 with seed 42.
             var adet = (sim + 2 < args.Length && int.TryParse(args[sim + 2], out var n)) ? n : 1000;
